Image resources are not all read the same way. The tile strips load whatever form the resource is stored in, but the logo only loads when it is already stored as an image; anything else breaks every icon in the program. Strips stored as raw bytes or as a stream also take a needless trip through a file on disk, and that file is left behind if it turns out not to be a readable picture. The logo should accept the same forms as the strips, in-memory data should stay in memory, and no leftover file should remain. Resources already stored as bitmaps must behave as now.

The static constructor fills the strips through the Load overloads that take a ResourceManager, and those cope with a resource that is not a Bitmap. The logo does not go that way. It is assigned with a plain cast of whatever GetObject returns for "Caption.png" to Image. So two neighbouring statements make different assumptions about the same resource set, and only one of them survives a change in how a picture is stored.

The consequence is larger than one missing logo. The cast sits in a static constructor, so an InvalidCastException there surfaces as a TypeInitializationException, and every later touch of the class fails again for the life of the process. Callers take ordinary button images from this class, for instance Images.Redo and Images.Save on the configuration page and PAGE_Home for the page buttons. None of them care about the logo, yet all of them would lose their images because of it.

The second weakness is in the strip overloads. When the object is not a Bitmap, both ask Stuff.ResourceObjectOrFile2Filename for a file, load it by name, and delete it. If GetObject has already handed over a byte array, the encoded picture is in memory at that moment, and Load(string) then reads the file straight back into a MemoryStream. The disk adds nothing in that case except a dependency on being able to write somewhere.

The third weakness is the order of those steps. File.Delete comes after the load with no protection around it, so any exception while decoding or cutting skips it and the file stays. The two overloads repeat this sequence almost word for word, differing only in the width argument, so a repair made in one could easily be missed in the other.

I want one routine that answers a single question: given a ResourceManager and a name, what is the Bitmap? I call it LoadBitmap. It returns an existing Bitmap as it is, decodes a byte array or a Stream in memory, and uses the file route for anything else. Both resource overloads then become one call to it followed by the matching cutting overload, and the logo calls it without cutting anything.

A smaller repair would be to wrap the logo in its own type test and leave the rest. That would create a third copy of the same decision, next to two that already repeat each other. Another possibility is to send the logo through Load and take the first tile, but that overload exists to cut strips, and a logo wider than it is tall would probably come back in pieces. Separating reading from cutting avoids both problems.

I keep the file route rather than dropping it. The helper's name suggests that it can also find a picture that exists only as a file, and GetObject returns null for a name it does not know. Today null is not a Bitmap, so a strip in that situation goes to the helper. With the new routine, null matches neither the byte array nor the Stream test, so it still goes there. The logo gains the same fallback, where at present a null would simply be assigned to TB_Logo.

Take a logo stored as a byte array holding a valid PNG. Under the present line, GetObject returns the array, the cast to Image throws, and the class is unusable. Under the new lines, the Bitmap test gives null, the byte array test succeeds, and ReadBitmap builds a Bitmap over a MemoryStream. TB_Logo then holds a real Bitmap, which is what the cast mentioned in the constructor's following comment requires.

Now take a strip stored as the three bytes 1, 2, 3, which is no picture at all. Today the array goes to the file helper, Load(string) reads the file, the Bitmap constructor throws an ArgumentException, and File.Delete is never reached. Under the new lines the same kind of exception comes from decoding the array directly, and no file is ever created. If the object is of some other type and the file route is needed, the finally block deletes the file whether or not decoding succeeds.

Streams need a little care. A stream handed out by a resource manager may already have been read by someone else, so I move it back to the start when it can seek. I also copy its contents instead of giving the stream itself to Bitmap, because a Bitmap needs its source stream to stay open for as long as the Bitmap lives, and that stream's lifetime is not ours to decide. For the same reason I do not dispose the resource stream. The MemoryStream under each decoded Bitmap is deliberately left open too, as it already is in the two file overloads.

The copy is a plain Read loop rather than Stream.CopyTo. CopyTo arrives only with version 4 of the .NET Framework, and I do not want this change to depend on which version the project targets. The loop ends when Read returns 0, so short reads are handled, and an empty stream yields an empty array that fails in the Bitmap constructor like any other unreadable picture.

Resources that are already Bitmaps should see no difference. The present overloads pass that object to the cutting overload, and the new ones pass the same object. The logo likewise remains the object that GetObject returned, not a copy, so whatever the constructor does to it afterwards works on the same instance as before. The public signatures of the four Load overloads and the type of TB_Logo stay as they are, so callers compile unchanged.

One assumption still has to be checked: that the file helper writes a byte array or stream out verbatim. It probably does, since the result is read straight back as a picture, but if it transformed the content, the in-memory route would see something different. Comparing the pixels from both routes for one small PNG settles that.

Tests can go through the public Load overloads with a ResourceManager over a small resource set that stores one strip as a Bitmap, as a byte array and as a stream. All three should give the same number of tiles with the same pixels, with and without a width. A stream already read to its end should still load. An undecodable byte array should throw and leave no new file behind. The logo needs a resource set where "Caption.png" is a byte array, and there the check is that TB_Logo is a Bitmap and the other images remain reachable. The file comment and the description of TB_Logo also have to describe the new behaviour, because the former currently says that every non-Bitmap goes through a file.

@@ -2,9 +2,10 @@
  * Loads the shared toolbar and page-icon images once, the first time any member of Images is
  * touched. The static constructor reads several strip bitmaps from a resource manager and cuts
  * each into a tile array with Load. It then makes some of them transparent. The static properties
- * return single tiles by fixed index. Load either splits a bitmap resource directly or, when the
- * resource is not a Bitmap, writes it to a file, reads that file back, splits it and deletes the
- * file.
+ * return single tiles by fixed index. LoadBitmap reads every image resource, the logo included: a
+ * Bitmap is used as it is, and a byte array or a stream is decoded in memory. Only a resource in
+ * some other form is written to a file, read back and the file deleted. Load then splits the
+ * resulting bitmap into tiles.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,12 +39,86 @@
 
 		/// <summary>
 		/// Not split into tiles: the whole "Caption.png" resource, made transparent at its top-left
-		/// pixel color.
+		/// pixel color. It may be stored in any form that LoadBitmap reads, and always holds a
+		/// Bitmap once loaded.
 		/// </summary>
 		public static Image TB_Logo = null;
 
 
 		#region Loading
+
+		#region Reading Images...
+		/// <summary>
+		/// Reads one whole image from the resources, without splitting it.  The resource may be
+		/// stored as a Bitmap, as the bytes of an image file, or as a stream of those bytes.
+		/// Anything else goes through a file on disk.
+		/// </summary>
+		private static Bitmap LoadBitmap(ResourceManager r, string name)
+		{
+			object o = r.GetObject(name);
+
+			// Already decoded; the resource's own object is returned, not a copy.
+			Bitmap bitmap = o as Bitmap;
+			if (bitmap != null)
+				return bitmap;
+
+			byte[] bytes = o as byte[];
+			if (bytes != null)
+				return ReadBitmap(bytes);
+
+			Stream stream = o as Stream;
+			if (stream != null)
+				return ReadBitmap(ReadStream(stream));
+
+			// This includes a name that the resource manager does not know.
+			return LoadBitmapThroughFile(r, name);
+		}
+
+		// Has the resource written to a file, and reads the image back from there.
+		private static Bitmap LoadBitmapThroughFile(ResourceManager r, string name)
+		{
+			string FileName = Stuff.ResourceObjectOrFile2Filename(r, name);
+			try
+			{
+				return ReadBitmap(FileName);
+			}
+			finally
+			{
+				// ReadBitmap does not hold the file open, so it can be deleted at once, also when
+				// it turns out not to be a readable image.
+				File.Delete(FileName);
+			}
+		}
+
+		private static Bitmap ReadBitmap(string FileName)
+		{
+			// Read into memory, so the file is not held open and can be deleted.
+			return ReadBitmap(File.ReadAllBytes(FileName));
+		}
+
+		private static Bitmap ReadBitmap(byte[] bytes)
+		{
+			// The stream is left open on purpose: a Bitmap needs its stream for as long as the
+			// Bitmap itself is in use.
+			return new Bitmap(new MemoryStream(bytes));
+		}
+
+		// Copies a whole resource stream into memory.  The stream belongs to the resource manager,
+		// so it is not closed here.
+		private static byte[] ReadStream(Stream stream)
+		{
+			// Somebody else may have read from it before.
+			if (stream.CanSeek)
+				stream.Position = 0;
+
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				copy.Write(buffer, 0, count);
+			return copy.ToArray();
+		}
+		#endregion
 
 		#region Special Load Routines...
 		// Split up a bitmap into all its parts.  These routines assume that
@@ -99,46 +174,19 @@
 		// Load routines.
 		public static Image[] Load(string FileName)
 		{
-			// Read into memory, so the file is not held open and can be deleted.
-			Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(FileName)));
-			return Load(b);
+			return Load(ReadBitmap(FileName));
 		}
 		public static Image[] Load(string FileName, int width)
 		{
-			Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(FileName)));
-			return Load(b, width);
+			return Load(ReadBitmap(FileName), width);
 		}
 		public static Image[] Load(ResourceManager r, string name)
 		{
-			// A resource that is already a Bitmap is split in memory; anything else goes through a
-			// file on disk.
-			object o = r.GetObject(name);
-			if (o is Bitmap)
-				return Load((Bitmap)o);
-			else
-			{
-				Image[] i = null;
-				string FileName = Stuff.ResourceObjectOrFile2Filename(r, name);
-				i = Images.Load(FileName);
-				// The file can be deleted at once because Load(string) read it fully into memory
-				// first.
-				File.Delete(FileName);
-				return i;
-			}
+			return Load(LoadBitmap(r, name));
 		}
 		public static Image[] Load(ResourceManager r, string name, int width)
 		{
-			object o = r.GetObject(name);
-			if (o is Bitmap)
-				return Load((Bitmap)o, width);
-			else
-			{
-				Image[] i = null;
-				string FileName = Stuff.ResourceObjectOrFile2Filename(r, name);
-				i = Images.Load(FileName, width);
-				File.Delete(FileName);
-				return i;
-			}
+			return Load(LoadBitmap(r, name), width);
 		}
 
 		private static void MakeTransparent(Bitmap b, int X, int Y) 
@@ -188,7 +236,8 @@
 			Images.imagesPages = Images.Load(rm, "pageicons16b.png");
 			Images.images = Images.Load(rm, "imagesexamples.png");
 			Images.images24 = Images.Load(rm, "ImagesPages.png");
-			Images.TB_Logo = (Image)rm.GetObject("Caption.png");
+			// The logo is read the same way as the strips, but it is kept whole.
+			Images.TB_Logo = Images.LoadBitmap(rm, "Caption.png");
 			Images.imagesPageIcons = Images.Load(rm, "ImagesPageIcons.png");
 
 			// TB_Logo must already be assigned above, or this cast and GetPixel would fail.
